The statistic area switches its active submodule for several reasons, and none of them leaves a trace. When Clients disappears, the view jumps to another submodule, or a requested change does not take effect, there is no way to tell which tree selection or save check was responsible. Unpaired Attach and Dettach calls also go unnoticed. We want these decisions recorded through standard .NET tracing under the source name Admin.Module.Statistic, with entries attributable to the view model instance that wrote them. It must stay silent unless configured, and selection behaviour must not change.

The active submodule changes in two steps here. OnClientTreeSelected looks at the node type, possibly takes Clients out of Modules or puts it back, and then assigns SelectedSubModule. The setter does not store the value itself. It hands a callback to SaveSettingsIfNecessary, and only that callback updates the field, raises the change notification, writes LastSubModule and publishes SubModuleChangedEvent. None of those steps reports anything, so someone looking at an unexpected selection sees only the end state.

The least visible case is the callback that does not run. The setter then simply returns and the old submodule stays. From outside, this looks the same as a tree selection that never arrived, or one that chose the submodule already active. These are three different causes, probably in three different parts of the program, so telling them apart is the main thing the tracing has to achieve.

I use TraceSource from System.Diagnostics. It needs no new dependency and no extra constructor parameter, which matters because the constructor is probably satisfied by composition and a new import would have to be supplied everywhere. Publishing diagnostics through _messenger is the alternative the class itself suggests, but that would add traffic to the very channel being diagnosed. A TraceSource without configuration has its switch off, so nothing is written until someone enables Admin.Module.Statistic in the application configuration.

In the setter I want up to three kinds of entry: the request, the commit and the absence of a commit. The request is verbose, the other two are informational. A local flag, committed, is set inside the callback and checked once SaveSettingsIfNecessary returns. I cannot assume the service calls back synchronously; it may well do so later, after a dialog for instance. The message therefore says that the change is not committed, and a comment makes clear that this means not yet. If the callback does run afterwards, the commit entry follows in the trace and completes the story.

The old value for the commit entry has to be read inside the callback, just before the field is overwritten. Reading it when the request is made would be wrong if another change were committed in between. I also write the commit entry before SubModuleChangedEvent is published, so that anything a subscriber triggers in response appears after its cause. The order of the existing statements stays as it is.

Take a tree selection of a mail-server node while Clients is active, with VirusHitlist next in the list. Today Clients is removed, the fallback assigns VirusHitlist, and the only evidence is the changed view. With the source at verbose level, the trace holds the node type, an entry saying Clients is hidden, one saying the active submodule 'Clients' is not offered and VirusHitlist is used, then "Submodule change from Clients to VirusHitlist requested." and "Submodule changed from Clients to VirusHitlist."

If the save check holds back the same change, the present setter returns with the field still at Clients and says nothing. The new one ends with "Submodule change to VirusHitlist is not committed, Clients stays selected." The outcome for the user is identical in both versions, and only the explanation is new. The entries about Clients are written before the list is touched, because a bound control may react to the collection change and call back into the setter.

Dettach already carries a remark that a missed removal lets tree events keep reaching a detached model. I track the state in _isAttached and write a warning when Attach comes twice in a row or Dettach comes without an earlier Attach. I deliberately do not return early in those cases. Skipping the second call would change what gets published or unsubscribed, and some caller may depend on it. The flag exists for diagnostics alone, and its comment says so.

More than one instance of this view model can be alive, and then an Attach from one and a Dettach from another would look like a proper pair. Each instance therefore takes a number from a static counter and passes it as the event id of every entry. Interlocked.Increment keeps the numbers distinct even if construction ever happens on several threads. Using the id avoids a prefix in every message, and the standard text listeners print it anyway.

A test can add a listener to a source with this name, since the listener collection is probably shared only through configuration, or else configure one for the test run; that still has to be checked. It should pin down that a service stub which never calls back yields the not-committed entry and leaves SelectedSubModule alone, that one which calls back yields the changed entry and no such remark, and that a second Attach warns yet still publishes.

@@ -8,7 +8,9 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.Events;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.Modules;
@@ -32,6 +34,23 @@
       private readonly IModuleContextService _moduleService;
       private readonly IAdminSettings _settings;
 
+      /// <summary>
+      /// Silent unless the application configuration turns this source on.
+      /// </summary>
+      private static readonly TraceSource _trace = new TraceSource("Admin.Module.Statistic");
+
+      private static int _instanceCount;
+
+      /// <summary>
+      /// Passed as the event id of every trace entry, because several instances can exist at once.
+      /// </summary>
+      private readonly int _instanceId = Interlocked.Increment(ref _instanceCount);
+
+      /// <summary>
+      /// Used for diagnostics only. Unpaired Attach and Dettach calls are traced, not blocked.
+      /// </summary>
+      private bool _isAttached;
+
       public System.Windows.Controls.Control View { get; private set; }
 
       public ObservableCollection<StatisticModule> Modules { get; private set; }
@@ -51,6 +70,9 @@
             // SubModuleChangedEvent happen.
             if (!Equals(_selectedSubModule, value))
             {
+               _trace.TraceEvent(TraceEventType.Verbose, _instanceId,
+                                 "Submodule change from {0} to {1} requested.", _selectedSubModule, value);
+               var committed = false;
                var req = new RequestModuleChangeEvent(null);
                // The field, the change notification, the stored setting and the event are all
                // updated only inside this callback. If the module service never invokes it, the
@@ -58,13 +80,21 @@
                _moduleService.SaveSettingsIfNecessary(req,
                                                       delegate
                                                       {
+                                                         var previous = _selectedSubModule;
                                                          _selectedSubModule = value;
+                                                         committed = true;
                                                          NotifyPropertyChanged(() => SelectedSubModule);
                                                          // The choice is stored as its int value under
                                                          // ModuleType.Statistic.
                                                          _settings.LastSubModule[ModuleType.Statistic] = (int) value;
+                                                         _trace.TraceEvent(TraceEventType.Information, _instanceId,
+                                                                           "Submodule changed from {0} to {1}.", previous, value);
                                                          _messenger.Publish(new SubModuleChangedEvent(_selectedSubModule));
                                                       });
+               // The callback may still run later, so this entry means "not yet", not "never".
+               if (!committed)
+                  _trace.TraceEvent(TraceEventType.Information, _instanceId,
+                                    "Submodule change to {0} is not committed, {1} stays selected.", value, _selectedSubModule);
             }
          }
       }
@@ -97,6 +127,11 @@
       /// </summary>
       public void Attach()
       {
+         if (_isAttached)
+            _trace.TraceEvent(TraceEventType.Warning, _instanceId, "Attach called again without Dettach.");
+         _isAttached = true;
+         _trace.TraceEvent(TraceEventType.Information, _instanceId, "Attaching with submodule {0}.", _selectedSubModule);
+
          _messenger.Publish(new SubModuleChangedEvent(_selectedSubModule));
          _messenger.Publish(new ItemsEvent(-1, -1));
          _messenger.Publish(new CustomMenuChangeEvent(CustomMenuType.Clear));
@@ -109,6 +144,11 @@
       /// </summary>
       public void Dettach()
       {
+         if (!_isAttached)
+            _trace.TraceEvent(TraceEventType.Warning, _instanceId, "Dettach called without a preceding Attach.");
+         _isAttached = false;
+         _trace.TraceEvent(TraceEventType.Information, _instanceId, "Detaching with submodule {0}.", _selectedSubModule);
+
          _messenger.Unsubscribe<ClientTreeSelectedEvent>(OnClientTreeSelected);
       }
 
@@ -116,15 +156,26 @@
       {
          if (e == null) return;
 
+         _trace.TraceEvent(TraceEventType.Verbose, _instanceId,
+                           "Client tree selection with node type {0}.", e.Param.Current.Type);
+
          // Clients is hidden for mail-server and mobile nodes. For any other node it is
          // reinserted at index 0 so it stays first.
          if (e.Param.Current.Type.IsExchangeNode() || e.Param.Current.Type.IsAndroidNode())
          {
             if (Modules.Contains(StatisticModule.Clients))
+            {
+               _trace.TraceEvent(TraceEventType.Information, _instanceId,
+                                 "Hiding Clients for node type {0}.", e.Param.Current.Type);
                Modules.Remove(StatisticModule.Clients);
+            }
          }
          else if (!Modules.Contains(StatisticModule.Clients))
+         {
+            _trace.TraceEvent(TraceEventType.Information, _instanceId,
+                              "Offering Clients again for node type {0}.", e.Param.Current.Type);
             Modules.Insert(0, StatisticModule.Clients);
+         }
 
          // The active submodule is kept if it is still offered. Otherwise the first entry is used.
          // Only Clients is ever removed, so Modules never empties and First() always has
@@ -132,7 +183,12 @@
          if (_moduleService.CurrentSubModule is StatisticModule && Modules.Contains((StatisticModule) _moduleService.CurrentSubModule))
             SelectedSubModule = (StatisticModule) _moduleService.CurrentSubModule;
          else
+         {
+            _trace.TraceEvent(TraceEventType.Information, _instanceId,
+                              "Active submodule '{0}' is not offered, using {1}.",
+                              _moduleService.CurrentSubModule, Modules.First());
             SelectedSubModule = Modules.First();
+         }
       }
    }
 }
